When the server forces a logout, the game shows a notice and waits for the player to press Ok before going back to the Title scene. Until then the screen is kept awake and the game runs at its full frame rate, although the connection is already closed. If the player has put the device down, this can drain the battery for hours.

While that notice is waiting, the device should be allowed to sleep as its system settings say, and the game should run at a much lower frame rate. The previous screen and frame rate settings must be back in force once the player returns to the Title scene.

The header comment describes the current behaviour: on initialize, DaemonSystem caps the frame rate at 30 and keeps the screen awake. Both settings suit a running session. Neither is touched again when 消息处理_账号注销结果 handles a forced logout. The handler disconnects, sets isLogin to false and shows a box with an Ok button whose callback is 返回标题画面. From then on the game only waits for a tap, yet it still holds the screen on and renders at the session rate.

That wait has no upper bound. A player who is away when the message arrives will not press Ok, so the device stays lit behind a static box until someone comes back or the battery runs out. Nothing is gained by it, because the connection is already closed. The forced logout is therefore the right moment to relax the two settings, and the way back to the Title scene is the right moment to restore them.

I considered returning to the Title scene automatically after a delay. That would take the notice away from a player who has not read it yet, or leave a box over a scene that has already changed. Turning off the stay-awake setting for the whole game would be simpler, but it would alter normal play, where the current choice is probably deliberate. A standby state limited to the waiting notice solves the problem without affecting a running session.

I put the entry into standby in the handler right after isLogin is cleared and before the first check of result. Every logout reason is compared after that point, so one call covers them all, and the texts and callbacks of the boxes stay as they are. Standby sets Screen.sleepTimeout to SleepTimeout.SystemSetting, so the device follows its owner's own timeout and does not switch off at once. The frame rate goes to 10, which still lets the box react to a tap within about a tenth of a second.

On leaving standby I restore saved values and do not write 30 and the stay-awake setting again. Other code may have picked a different frame rate in the meantime, for instance from a settings screen, and fixed numbers would silently overwrite that choice. Saving brings one trap: a second forced-logout message that arrives while the box is still open would record the standby values as if they were the normal ones. The 待机中 flag makes the second entry return early, so the first saved pair survives.

Take a game running at 30 with the screen kept awake, and a message whose result is 账号其他地方登录. At present the box appears and both settings stay as they were for as long as it is open. With the new code the frame rate becomes 10 and the sleep timeout becomes the system setting, and after Ok the frame rate is 30 again and the screen is kept awake. If the frame rate had been 5 beforehand, standby leaves it at 5, since raising it to 10 would defeat the purpose. A value of zero or less, which in Unity stands for the platform default, is lowered to 10 and later restored exactly.

返回标题画面 is not only the Ok callback, because SelrifenSDK also calls it directly. When no notice is waiting, the flag is false and leaving standby returns without writing anything, so that caller's settings are untouched. When a notice is waiting, the direct call ends standby as well. I restore the settings near the top of the method, before the game state changes, so that the steps towards the Title scene run at the normal rate and a failure in one of them cannot leave the game stuck at 10.

OnUninitialize needs the same restore. If the system is shut down while the notice is open, the lowered settings and the flag would otherwise outlive it, and a later forced logout on the same instance would skip standby. The Unity setters have to run on the main thread. The handler already opens a message box, so it probably runs there, but this still has to be checked against how the network layer dispatches its messages.

A test should start from known values, deliver a forced-logout message and check for 10 and SystemSetting, then call 返回标题画面 and check that the starting values are back. It should also deliver two messages before that call, start once from a rate below 10, and call 返回标题画面 with no message at all, expecting no change to either setting. A check on a real device is worthwhile too, since the editor does not show whether the screen actually goes to sleep.

@@ -2,7 +2,8 @@
  * Singleton that on initialize caps the frame rate at 30, keeps the screen awake and registers
  * 消息处理_账号注销结果 for S2C_账号注销结果, and disconnects on uninitialize. A forced-logout message
  * disconnects, clears isLogin and shows a notice whose Ok callback, 返回标题画面, returns to the Title
- * scene.
+ * scene. While that notice waits, the screen may sleep and the frame rate drops; both settings are put
+ * back on the way to the Title scene.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -11,6 +12,20 @@
 
 public class DaemonSystem : Singleton<DaemonSystem>
 {
+    /// <summary>
+    /// Frame rate while a forced-logout notice waits for Ok; still enough for the box to answer a tap.
+    /// </summary>
+    private const int 待机帧率 = 10;
+
+    /// <summary>
+    /// True from a forced-logout message until 返回标题画面 or OnUninitialize.
+    /// </summary>
+    private bool 待机中 = false;
+
+    // Settings in force before the notice, put back by 退出待机.
+    private int 待机前帧率;
+    private int 待机前休眠设置;
+
     private void Start()
     {
 
@@ -26,6 +41,7 @@
     protected override void OnUninitialize()
     {
         Debug.Log("DaemonSystem  OnDestroy");
+        退出待机();
         Network.Instance.断开连接();
     }
 
@@ -46,6 +62,8 @@
         账号注销结果 result = (账号注销结果)ProtoBuf.Serializer.Deserialize<int>(ms);
         Network.Instance.断开连接();
         Network.Instance.isLogin = false;
+        // Every result below ends in a notice that may wait for Ok for hours.
+        进入待机();
         if(result == 账号注销结果.账号其他地方登录)
         {
             MessageBox.ShowMessage("提示", "您的账号已在其他设备上登录",MessageBoxButtonChoice.Ok, 返回标题画面);
@@ -72,11 +90,13 @@
     /// <summary>
     /// Enters the login state, broadcasts LoginOut, loads Title, clears the player's data and resets the
     /// systems (which closes the main link), as ResSubstituteHandler does, then logs out of KTPlayManager;
-    /// it clears isLogin itself, so a direct call leaves the same state as the handler.
+    /// it clears isLogin itself, so a direct call leaves the same state as the handler. Standby, if a
+    /// forced-logout notice started it, ends before the game state changes.
     /// </summary>
     public void 返回标题画面()
     {
         Network.Instance.isLogin = false;
+        退出待机();
         Singleton<GameCaseManager>.Instance.ChangeGameState(GameStateId.Login);
         FOTEventDispatch.BroardcastEvent(EventType.LoginOut, null);
         SceneManager.LoadScene("Title");
@@ -84,4 +104,39 @@
         GameCenter.ResetSystem();
         KTPlayManager.LogOut();
     }
+
+    /// <summary>
+    /// Lets the screen sleep by the system setting and lowers the frame rate until 退出待机. A second
+    /// call during standby changes nothing, so the saved settings stay those from before the notice.
+    /// </summary>
+    private void 进入待机()
+    {
+        if(待机中)
+        {
+            return;
+        }
+        待机中 = true;
+        待机前帧率 = Application.targetFrameRate;
+        待机前休眠设置 = Screen.sleepTimeout;
+        Screen.sleepTimeout = SleepTimeout.SystemSetting;
+        // Zero or less stands for the platform default; a rate already below standby is kept.
+        if(待机前帧率 <= 0 || 待机前帧率 > 待机帧率)
+        {
+            Application.targetFrameRate = 待机帧率;
+        }
+    }
+
+    /// <summary>
+    /// Puts back the settings saved by 进入待机; does nothing outside standby.
+    /// </summary>
+    private void 退出待机()
+    {
+        if(!待机中)
+        {
+            return;
+        }
+        待机中 = false;
+        Application.targetFrameRate = 待机前帧率;
+        Screen.sleepTimeout = 待机前休眠设置;
+    }
 }
